Column footers that do not wrap are rendered inside a nobr, and with the fixed table layout and fixed column widths a long summary or caption is simply cut off at the column edge. There is then no way to read the full footer value short of widening the column. A footer cell whose text is clipped this way should expose its full text as a hover tooltip, as plain readable text without markup or entities. Wrapping footers, templated footers and empty footers should render exactly as they do today. Renderers derived from this one should be able to turn the tooltip off.

Today `RenderColumnFooter` opens the cell with `siw("<th")`, lets `RenderColumnFooterPreArea` write the id, the resolved style class and, for stationary footers, the column width, and then closes the tag with `w(">")`. Only after that does it decide what goes inside. For a plain-text footer it fetches `rows.GetFooterText(column.Index)`. Unless that is empty or a single space, it writes the text, wrapped in `<nobr>` when `column.FooterStyleMerged.Wrap` is false.

The weakness is the nobr case. The stationary footer table is emitted with `table-layout:fixed` inside a div with `overflow:hidden`, and the pre-area writes explicit widths from `column.WidthResolved`. A non-wrapping footer that is longer than its column gets cut off, and nothing in the markup lets the user see the rest. The natural fix is a `title` attribute on the footer cell. The browser shows it on hover, and it costs nothing when the text fits.

The awkward part is ordering. A title has to be written before the tag closes, but the footer text is only read after `w(">")` and after `RenderColumnFooterBeforeText`. So I move the lookup up. Right after the pre-area I work out whether the column is a templated one with a `FooterItem`, and keep that in a local so the later branch uses the same test instead of repeating the cast. If it is not templated I fetch the footer text at that point. The text branch then uses this variable instead of fetching its own. `RenderColumnFooterPreArea` has already called `ResolveColumnFooterStyle`, so `FooterStyleMerged.Wrap` is settled when the tooltip decision is made. That is the same value the later nobr check reads. `GetFooterText` is probably a plain read of the summary text with no side effects. Still, I have to check that `RenderColumnFooterBeforeText` does not influence what it returns, because the call now happens before that hook.

I considered putting the title inside the nobr, on a span around the text. That changes the cell's inner markup, which client script or stylesheets may rely on, and on a narrow column the hover target would be smaller than the cell. An attribute on the `th` keeps the content exactly as it is. The title is only offered when the text is not wrapped. A wrapping footer grows in height instead of clipping, and a tooltip there would just repeat what is already visible.

Footer text is written raw, so it may carry markup or entities. Dumping it into an attribute would show tags in the tooltip and could break the quoting. So the tooltip text is produced in three steps. Tags matching `<[^>]*>` are replaced by a space, the result is HTML-decoded, and every run of whitespace collapses to one space before trimming. In .NET `\s` covers the non-breaking space, so a decoded `&nbsp;` disappears like a normal blank. Then the text is encoded with `HttpUtility.HtmlAttributeEncode`. On older frameworks that method does not touch the single quote, and the grid delimits attributes with single quotes, so I also replace `'` with `&#39;`. If the framework already encoded it, no bare quote remains and the replace does nothing. The two regexes are compiled static fields, since this runs once per footer cell. That needs a `System.Text.RegularExpressions` import; `System.Web` is already imported.

For the opt-out I add a protected virtual property that returns true, and put the attribute writing in a protected virtual method as well. A derived renderer such as the design-time one can switch the tooltip off or write it differently without copying `RenderColumnFooter`. I do not tie this to `lo.Section508Complaint`. Clipping hurts every user, not only the accessible rendering.

Take a footer with text `Sum = 1,234.50` and `Wrap` false. Today it renders as `<th id='...f_0_3' ...><nobr>Sum = 1,234.50</nobr></th>`. With the change, the opening tag also carries ` title='Sum = 1,234.50'` before `>`, and the content is identical. A footer whose text is `<b>Total</b>&nbsp;4 & 5` gets ` title='Total 4 &amp; 5'`, while the cell content is still the raw markup as before.

Edge cases. A null footer text gives an empty tooltip, so no title is written. The text branch then behaves exactly as before, because its null handling is untouched. An empty text or a single space also gives an empty tooltip and no attribute. So does text made only of tags or `&nbsp;`. Templated footers never fetch the text, so they get no title and their `FooterSummary` assignment and `RenderControl` call are unchanged. Server-only columns and hidden group-by columns still return before anything is written. `RenderFooterStationary` needs no change, because it reaches every stationary footer cell through `RenderColumnFooter`. The header-rendering path that calls `RenderColumnFooter` for non-stationary footers picks the tooltip up the same way.

A test should pin down these cases. A non-wrapping plain footer gets a title with the stripped, decoded and re-encoded text. A wrapping footer has no title attribute. Empty, single-space, null and markup-only footers have none either. A templated footer is unaffected. Text containing a single quote comes out as `&#39;` inside the attribute. The inner HTML of every footer cell has to stay byte-for-byte as it is now.

The only externally visible difference is the added `title` attribute on non-wrapping footer cells with non-empty plain text. Ids, class names, widths, the nobr wrapping and the content stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Drawing.Design;
@@ -9,6 +10,16 @@
 	#region RenderDHTMLGrid Class
 	internal partial class RenderDHTMLGrid : GridRendererBase
 	{
+		// Used to turn raw footer html into plain tooltip text.
+		private static readonly Regex footerToolTipMarkupRegex = new Regex("<[^>]*>", RegexOptions.Compiled);
+		private static readonly Regex footerToolTipSpaceRegex = new Regex("\\s+", RegexOptions.Compiled);
+
+		// Derived renderers can turn the tooltip of non-wrapping column footers off.
+		protected virtual bool FooterToolTipsEnabled
+		{
+			get { return true; }
+		}
+
 		protected override void RenderFooterStationary()
 		{
 			// render a stationary footer columns captions
@@ -102,12 +113,16 @@
 			siw("<th");
 			// perform the prearea or driving part of the column footer 
 			RenderColumnFooterPreArea(rows, column);
+			bool isTemplated = column is TemplatedColumn && ((TemplatedColumn)column).FooterItem != null;
+			// get the contents of cell to render; it is needed before the tag closes for the tooltip
+			string footerText = isTemplated ? null : rows.GetFooterText(column.Index);
+			RenderColumnFooterToolTip(column, footerText);
 			w(">");
 			// render any htmlcode neccessary before the text
 			RenderColumnFooterBeforeText(rows, column);
 
 			// render the footer text, either as a template
-			if (column is TemplatedColumn && ((TemplatedColumn)column).FooterItem != null)
+			if (isTemplated)
 			{
 				// set the footerSumary for the column
 				((TemplatedColumn)column).FooterItem.FooterSummary = ColumnFooterSummary(rows, column, column.FooterTotal);
@@ -115,8 +130,6 @@
 			}
 			else // or as text
 			{
-				// get the contents of cell to render
-				string footerText = rows.GetFooterText(column.Index);
 				// RENDER CELL TEXT
 				// An empty text or a single space renders nothing.
 				if (footerText != null && (footerText.Length == 0 || footerText.Equals(" ")))
@@ -155,6 +168,27 @@
 					w(" width='" + column.WidthResolved + "'");
 			}
 		}//RenderColumnFooterPreArea
+
+		// RENDER COLUMN FOOTER TOOLTIP (writes a title attribute into the <TH of a footer that does not wrap,
+		// so text clipped by the fixed column width can still be read)
+		protected virtual void RenderColumnFooterToolTip(UltraGridColumn column, string footerText)
+		{
+			if (!FooterToolTipsEnabled || column.FooterStyleMerged.Wrap)
+				return;
+			string toolTip = GetFooterToolTipText(footerText);
+			if (toolTip.Length > 0)
+				w(" title='" + HttpUtility.HtmlAttributeEncode(toolTip).Replace("'", "&#39;") + "'");
+		}//RenderColumnFooterToolTip
+
+		// Strips markup and entities from the footer text and collapses its whitespace.
+		private static string GetFooterToolTipText(string footerText)
+		{
+			if (footerText == null || footerText.Length == 0)
+				return "";
+			string text = footerToolTipMarkupRegex.Replace(footerText, " ");
+			text = HttpUtility.HtmlDecode(text);
+			return footerToolTipSpaceRegex.Replace(text, " ").Trim();
+		}
 	
 
 	    #region Not Used
